A COM client can assign any number to Value on the optional processing state, and the wrapper passes it on as a model state even if no such state exists. A typing mistake in a script therefore goes unnoticed until much later. Assigning a number that is not a state of the model enum should fail at once with an argument error that names the number and lists the accepted ones, and the wrapper should keep what it held before. States that arrive from the model must still come through unchanged, even unknown ones.

The Value setter takes whatever it is given: it sets IsNull to false and stores the number. RealValue then casts that number straight to the model enum, and its own comment admits that nobody checks whether the number names a member. A C# enum cast never fails for an unknown number, so there is no point on the way from the COM client to the model where a wrong state is stopped. COM callers are the ones most likely to get this wrong, because script languages probably pass bare integers here and not named constants.

Take 99, assuming no state has that number. Today, assigning 99 to Value succeeds, IsNull becomes false, and RealValue returns the model enum with the number 99 in it. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose text contains 99 and the numbers and names that are accepted. A wrapper that was empty is still empty afterwards, and one that held a valid state still holds it. A number that does name a model state is stored exactly as it is now.

The place for the check is the setter and not RealValue. A throw in RealValue would come late, in model code that reads the wrapper, far from the statement that made the mistake. It would also reach ToString, which deliberately prints the number when no name matches. At the setter the error lands on the client's own line, and the .NET runtime hands the exception to COM as a failure code with the message attached.

The implicit operator from the model enum needs different treatment. It currently fills the wrapper through Value, so a check in the setter alone would make it throw as well. If the service adds a state that this model enum does not know yet, a number such as 99 may come in from that side, and the client can read it today. Refusing it would turn a readable answer into a failed conversion. So the operator has to store the number without the check, and for that input the wrapper still ends up with IsNull false and Value 99. I put the two assignments into a small private Store method used by both paths, so that being filled and holding a number keep going together.

I test against the model enum and not the COM enum, since the model enum is what RealValue produces. The two enums are tied together only by their numbers. Every member of the COM enum should have a counterpart in the model enum, and probably does, but that still has to be checked before this goes in: a COM member without a counterpart would now be refused. That refusal would be right in principle, because such a number has no meaning in the model, yet it should not come as a surprise.

The message matters as much as the refusal. A script author may have no view of the model enum, so the text lists each accepted number with its name. I build that list from the enum itself when the error is raised, so it cannot go stale when a state is added, and a successful assignment does not pay for it. This needs the System and System.Collections.Generic namespaces and nothing else.

Two edges stay as they are. IsNull has a plain public setter, so a client can set it to false without assigning Value and get the zero default of the enum. I leave that alone, because clearing the flag first and assigning the state afterwards is a reasonable order, and throwing on the flag could break it. The other edge is copying: if one wrapper holds an unknown number from the model, assigning its Value to another wrapper now throws. Since StatoElaborazione on the profile class has a setter of the wrapper type, the whole wrapper can be handed over instead.

Nothing changes in the public shape. Value keeps its type and both accessors, the new methods are private, and the profile class that creates an empty wrapper with the parameterless constructor compiles and behaves as before. The comments that speak of any number being accepted, or of Value never being assigned for a null input, have to be reworded because they would no longer be true.

A test should pin down four things: each member of the model enum can be assigned by number and comes back from RealValue; an undefined number throws and leaves both IsNull and Value as they were, on an empty and on a filled wrapper; the same undefined number converted from the model enum passes through and converts back to the same number; and a null model value still gives an empty wrapper.

@@ -2,8 +2,11 @@
  * Represents an optional processing state of the receive profile for COM clients, using a flag and
  * a stored number. Model code converts the nullable model enum to and from this wrapper through
  * two implicit operators, while COM code tests IsNull before reading Value. The two enums line up
- * only by their underlying numbers.
+ * only by their underlying numbers, so a number assigned to Value must name a member of the model
+ * enum. A number that comes from the model itself is kept as it is, known or not.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
@@ -33,37 +36,64 @@
         /// </summary>
         public bool IsNull { get; set; }
 
+        /// <summary>
+        /// The stored number. Assigning one that names no member of the model enum throws an
+        /// ArgumentOutOfRangeException that lists the accepted numbers.
+        /// </summary>
         public EnumRiFatturaProfiloRicezioneInfoStatoElaborazioneEnumCom Value
         {
             get { return _value; }
             set
             {
-                // An assignment of any number marks the wrapper as filled.
-                IsNull = false;
-                _value = value;
+                // Checked before anything is stored, so a refused number leaves the wrapper as it was.
+                RequireModelState(value);
+                Store(value);
             }
         }
 
         public Alreza.Websuite2.Connector.Ix.Model.RiFatturaProfiloRicezioneInfo.StatoElaborazioneEnum? RealValue
         {
-            // Reinterprets the stored number in the model enum, so 4 maps to 4, and does not check
-            // that the number names a member.
+            // Reinterprets the stored number in the model enum, so 4 maps to 4. There is no check
+            // here: an unknown number that came from the model goes back to it unchanged.
             get { return IsNull ? null : (Alreza.Websuite2.Connector.Ix.Model.RiFatturaProfiloRicezioneInfo.StatoElaborazioneEnum?)(Alreza.Websuite2.Connector.Ix.Model.RiFatturaProfiloRicezioneInfo.StatoElaborazioneEnum)Value; }
         }
 
         public static implicit operator NullableRiFatturaProfiloRicezioneInfoStatoElaborazioneEnumCom(Alreza.Websuite2.Connector.Ix.Model.RiFatturaProfiloRicezioneInfo.StatoElaborazioneEnum? realValue)
         {
-            // Returns a wrapper for every input. A null input stays empty because Value is never
-            // assigned.
+            // Returns a wrapper for every input. A null input stays empty because nothing is
+            // stored. Bypasses the check in Value so that a state unknown here remains readable.
             var comClass = new NullableRiFatturaProfiloRicezioneInfoStatoElaborazioneEnumCom();
             if (realValue.HasValue)
-                comClass.Value = (EnumRiFatturaProfiloRicezioneInfoStatoElaborazioneEnumCom)realValue.Value;
+                comClass.Store((EnumRiFatturaProfiloRicezioneInfoStatoElaborazioneEnumCom)realValue.Value);
             return comClass;
         }
 
         public static implicit operator Alreza.Websuite2.Connector.Ix.Model.RiFatturaProfiloRicezioneInfo.StatoElaborazioneEnum?(NullableRiFatturaProfiloRicezioneInfoStatoElaborazioneEnumCom comClass)
         {
             return comClass != null ? comClass.RealValue : null;
+        }
+
+        // Stores the number unchecked and marks the wrapper as filled.
+        private void Store(EnumRiFatturaProfiloRicezioneInfoStatoElaborazioneEnumCom number)
+        {
+            IsNull = false;
+            _value = number;
+        }
+
+        private static void RequireModelState(EnumRiFatturaProfiloRicezioneInfoStatoElaborazioneEnumCom number)
+        {
+            var state = (Alreza.Websuite2.Connector.Ix.Model.RiFatturaProfiloRicezioneInfo.StatoElaborazioneEnum)number;
+            if (!Enum.IsDefined(typeof(Alreza.Websuite2.Connector.Ix.Model.RiFatturaProfiloRicezioneInfo.StatoElaborazioneEnum), state))
+                throw new ArgumentOutOfRangeException("value", "The number " + number.ToString("D") + " is not a processing state. Accepted: " + ListModelStates() + ".");
+        }
+
+        // Lists the model enum as "number = name" pairs for the error text.
+        private static string ListModelStates()
+        {
+            var states = new List<string>();
+            foreach (Alreza.Websuite2.Connector.Ix.Model.RiFatturaProfiloRicezioneInfo.StatoElaborazioneEnum state in Enum.GetValues(typeof(Alreza.Websuite2.Connector.Ix.Model.RiFatturaProfiloRicezioneInfo.StatoElaborazioneEnum)))
+                states.Add(state.ToString("D") + " = " + state.ToString());
+            return string.Join(", ", states);
         }
 
         public override string ToString()
